Array slices attached to an expression node are not written reliably. Integer, boolean, real and string literals lose their `<over>` elements altogether. On string sets and on the Type 22 marker, the elements vanish and their text runs into the value. Integer sets, ranges and properties keep theirs, so the XML depends on the node's type in a way callers cannot guess. Make every node type write all its slices as `<over>` elements, in call order, ahead of its own value and operands. Output for nodes without slices should stay as it is.

The fault is in how `Write` puts a node's own value into `parent`. It first appends one `<over>` element per entry in `Over`, then runs a chain on `Type` that writes the value. Some branches add to what is there and others replace it. The slices are written correctly in every case, and then some types destroy them a moment later.

There are two kinds of damage. Types 2, 3, 4 and 5 assign `InnerXml` or `InnerText`, which discards every existing child of `parent`. Types 13 and 22 use `InnerText +=`, which is subtler: the getter flattens all children to their text, and the setter stores that text plus the new piece as one text node. The element goes but its content stays, glued to the front of the value.

Take a Type 2 node with `IntVal` 42 and one slice, a Type 20 node whose `Property` is `Set1`. The slice is first written as `<over>p*Set1</over>`. Then the integer branch assigns its tag, and the method returns just `i*42`. With value writing that only appends, the same node gives `<over>p*Set1</over>i*42`.

The string set is worse, because its result looks like data. With `a` and `b` in `StringSet` and the same slice, the present code reads back `p*Set1` and returns `p*Set1t*a"b"`. Whatever reads that would see a property prefix with a strange path and no set at all. The wanted result is `<over>p*Set1</over>t*a"b"`. A Type 22 node has the same trouble and today gives `p*Set1m*`.

The smallest repair would be to turn the four assignments into `+=` on `InnerXml` and do something similar for the two `InnerText` branches. I don't like that, because string values would then need escaping by hand before being parsed as markup, and the next branch someone adds could repeat the mistake. Moving the slice loop below the chain would also save the elements, but it would put `<over>` after the value for the types that work today, and that order is part of the stored output.

So I want the rule to be structural: once something is in `parent`, no later step reads it back or replaces it. `Write` becomes a short sequence of slices, value and operands. The chain on `Type` moves to `WriteValue`, and the child elements go to `WriteOperands`. Each value goes in through one of two small helpers that only append. `AppendText` adds a text node, and `AppendMarkup` parses a string into a document fragment and appends that.

I need both helpers because the branches differ in how they treat their text. A string literal today goes through `InnerText`, so `a<b` is stored as plain text, and a text node keeps that. A property path goes through `InnerXml`, so an entity already in the path is decoded. If I made it a text node, a path holding `&amp;` would be escaped a second time. The integer set and the range also rely on `&quot;` being parsed. The fragment keeps that parsing without serializing and re-reading the slices. The one theoretical difference is a path that itself contains namespaced elements, which would no longer resolve against `parent`; I don't consider that a path.

The literal assignments have one more effect that I want to keep. If `parent` already holds content when `Write` is called, a literal wipes it, so writing 42 twice into the same node leaves a single `i*42`. Pure appending would leave `i*42i*42`. I therefore clear the children first for Types 2 to 5, before any slice goes in. The clearing removes child nodes one at a time rather than calling `RemoveAll`, since that would also drop attributes, which the `InnerXml` assignment leaves alone.

String sets and the Type 22 marker never replaced earlier content outright, so they don't get that clearing. There is still a visible difference for them: if `parent` arrives with elements of its own, those now stay elements instead of being melted into text. That matches what integer sets, ranges and properties already do, and it is the same defect seen from the caller's side. Where `parent` holds only text or nothing, the serialized result is the same, because adjacent text nodes print as one run.

The operand code repeats the same create, write and append steps for `source`, `dest`, `stream`, `l` and `r`, and the slice loop is a sixth copy. Since I am separating the steps anyway, one `AppendExpression` can serve all six. Null operands are skipped today, but a null slice fails when its `Write` is called. I keep those two behaviours apart: `AppendOperand` does the null check, and the slice loop calls `AppendExpression` directly, so a missing slice is not silently dropped.

Type 21 keeps its own element names and its order of source, dest, stream, and still never writes `l` or `r`. Its early return moves into `WriteOperands`, where it ends only that step, and `Write` returns `parent.InnerXml` in one place. Type 17 is unaffected, since it sets an attribute and never touched the children. The slice loop no longer needs `Count()`, so the `System.Linq` import goes with it, and several comments that describe the chain as living in `Write` need to name the right method.

Callers build nodes, add slices by key and call `Write` with a document and a node, and none of that has to change. The appended text now comes from `document`, so it has to be the document that owns `parent`. That is already required as soon as a node has a slice or an operand, so it probably holds everywhere. What still has to be checked is whether the consumer of this XML accepts `<over>` in front of a literal. It is the same shape that properties and integer sets already produce, so I expect it does.

A test should write each value type with two slices and compare the whole returned string, which pins the number of slices, their order and their position before the value. The string set and the Type 22 marker deserve exact comparisons, because their present failure still contains the slice's text and a loose check could miss it. A Type 22 node with both operands should also show the order of slices, `m*`, `<l>` and `<r>`.

The other half of the tests should hold the present output still. Without slices, I would pin `i*42`, `b*True`, `r*2.5`, a string literal containing `<`, a property path containing `&amp;`, `j*1"3"`, `t*a"b"`, the range `[1":5"]` and a Type 21 node with all three children. One more test should write a literal into a node that already has a child and an attribute, and expect the child gone and the attribute kept.

@@ -3,14 +3,14 @@
  * fill the matching value field through the literal, set, property and operation methods. They
  * attach child nodes through Left, Right, Stream or the Over list, using the Create methods and
  * AddArraySlice. Write then walks the tree recursively. It appends each Over node as an <over>
- * element, then writes the node's own value as prefixed text or an op attribute chosen by Type.
+ * element, then adds the node's own value behind them as prefixed text, or as an op attribute,
+ * chosen by Type. No step alters what an earlier step wrote.
  * Finally it recurses into Left and Right as <l> and <r> elements, or as source, dest and stream
  * for Type 21.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Linq;
 
 namespace BelneLia.Modeler.ACMExpUtilities
 {
@@ -31,7 +31,7 @@
         public ACMExpOpCode OpCode { get; set; }
 
         /// <summary>
-        /// Bounds set by AddIntegerSetRange; only the Type 19 branch of Write reads them.
+        /// Bounds set by AddIntegerSetRange; only the Type 19 branch of WriteValue reads them.
         /// </summary>
         public int lowlimit { get; set; }
         public int uplimit { get; set; }
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Replaces any existing right child with a fresh node of Type 0, which matches no branch
-        /// in Write and so renders only through its own Over, Left and Right children; the caller
+        /// in WriteValue and so renders only through its own Over, Left and Right children; the caller
         /// fills it through the returned interface.
         /// </summary>
         public IACMExpExpressionWriter CreateRHS()
@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Slices are kept in call order and written before anything else, each inside its own
-        /// &lt;over&gt; element.
+        /// &lt;over&gt; element. This holds for every Type, literals and sets included.
         /// </summary>
         public void AddArraySlice(ACMExpExpressionWriter overset)
         {
@@ -159,15 +159,38 @@
         {
             //Some expression types have different ways or order of storing the 
             //Left and Right formats, or none at all
-            if (Over.Count > 0)
-            {
-                for (int x = 0; x < Over.Count(); x++)
-                {
-                    XmlNode overNode = document.CreateElement("over");
-                    Over[x].Write(document, overNode);
-                    parent.AppendChild(overNode);
-                }
-            }
+            //WriteOperands picks the elements for each of them
+            if (IsLiteral)
+            {
+                // A literal replaces whatever parent held before this call. That happens here,
+                // ahead of the slices, so that it cannot take them away again.
+                ClearContent(parent);
+            }
+            foreach (ACMExpExpressionWriter slice in Over)
+            {
+                AppendExpression(document, parent, "over", slice);
+            }
+            WriteValue(document, parent);
+            WriteOperands(document, parent);
+            // The result is parent's serialized content. Unless this node is a literal, that
+            // includes any markup parent already held before this call.
+            return parent.InnerXml;
+        }
+
+        /// <summary>
+        /// True for the types holding a single int, bool, float or string value (2 to 5).
+        /// </summary>
+        private bool IsLiteral
+        {
+            get { return Type >= 2 && Type <= 5; }
+        }
+
+        /// <summary>
+        /// Adds this node's own value to parent, without its slices or operands. Branches must only
+        /// append, because parent already holds the &lt;over&gt; elements at this point.
+        /// </summary>
+        private void WriteValue(XmlDocument document, XmlNode parent)
+        {
             // Property must be non-null for this type, because StartsWith is called on it
             // directly.
             if (Type == 20) //Property
@@ -177,41 +200,34 @@
                 if (Property.StartsWith("AM_VSI", StringComparison.InvariantCultureIgnoreCase))
                 {
                     //This must be a literal in the top level callback function
-                    var literal = "l*" + this.Property.Substring(6);
-                    parent.InnerXml += literal;
+                    AppendMarkup(document, parent, "l*" + this.Property.Substring(6));
                 }
                 else
                 {
-                    var propTag = "p*" + this.Property;
-                    // Appended through InnerXml, so the path is parsed as markup and must be valid
-                    // XML content.
-                    parent.InnerXml += propTag;
+                    // The path is parsed as markup and must be valid XML content.
+                    AppendMarkup(document, parent, "p*" + this.Property);
                 }
             }
             else if (Type == 2) //Int
             {
-                var intTag = "i*" + this.IntVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Assigning InnerXml replaces everything already in parent, so IntVal 42 leaves
-                // exactly "i*42" even if <over> elements were just appended.
-                parent.InnerXml = intTag;
+                // IntVal 42 writes "i*42", behind the <over> elements if there are any.
+                AppendText(document, parent, "i*" + this.IntVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (Type == 3) //Bool
             {
                 // Invariant formatting gives "b*True" or "b*False".
-                parent.InnerXml = "b*" + this.BoolVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AppendText(document, parent, "b*" + this.BoolVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (Type == 4) //Float
             {
                 // Invariant culture fixes the decimal separator, so 2.5 writes "r*2.5" on every
                 // locale.
-                parent.InnerXml = "r*" + this.RealVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AppendText(document, parent, "r*" + this.RealVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (Type == 5) //String
             {
-                var strTag = "s*" + this.StringVal;
-                // InnerText escapes markup characters, so a value such as a<b is stored as plain
-                // text; the assignment also replaces any existing children.
-                parent.InnerText = strTag;
+                // Added as text and not as markup, so a value such as a<b is stored as it stands.
+                AppendText(document, parent, "s*" + this.StringVal);
             }
             else if (Type == 10) //Int Set
             {
@@ -223,7 +239,7 @@
                     intSetTag += IntSet[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + "&quot;";
                 }                   
                 // An empty set writes just "j*".
-                parent.InnerXml += intSetTag;
+                AppendMarkup(document, parent, intSetTag);
             }
             else if (Type == 13) //String Set
             {
@@ -234,9 +250,9 @@
                     // entity in the int-set branch: ["a","b"] writes t*a"b".
                     strSetTag += this.StringSet[i] + "\"";
                 }
-                // InnerText += reads the text of parent's children and sets it back as a single
-                // text node, so element children appended earlier do not survive.
-                parent.InnerText += strSetTag;
+                // The set gets a text node of its own, so element children appended earlier stay
+                // elements.
+                AppendText(document, parent, strSetTag);
             }
             else if (Type == 17) //BinOp
             {
@@ -244,7 +260,7 @@
                 var opAtt = document.CreateAttribute("op");
                 opAtt.Value = op.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Only the operator goes into the attribute, e.g. op="3" for an opcode whose value
-                // is 3; the operands come from the <l> and <r> elements written after this chain.
+                // is 3; the operands come from the <l> and <r> elements that WriteOperands adds.
                 parent.Attributes.SetNamedItem(opAtt);
             }
             else if (Type == 19)
@@ -252,55 +268,85 @@
                 // For lowlimit 1 and uplimit 5 this appends the text [1":5"], each entity becoming
                 // a quote character when parsed.
                 var range = "[" + this.lowlimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&quot;:" + this.uplimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&quot;]";
-                parent.InnerXml += range;
-            }
-            else if (Type == 21)
-            {
-                // Children go into <source>, <dest> and <stream> in that order, and the early
-                // return below keeps Left and Right from being written a second time as <l> and
-                // <r>.
-                if (this.Left != null)
-                {
-                    var xmlSource = document.CreateElement("source");
-                    Left.Write(document, xmlSource);
-                    parent.AppendChild(xmlSource);
-                }
-                if (this.Right != null)
-                {
-                    var xmlDest = document.CreateElement("dest");
-                    Right.Write(document, xmlDest);
-                    parent.AppendChild(xmlDest);
-                }
-                if (this.Stream != null)
-                {
-                    var xmlDest = document.CreateElement("stream");
-                    Stream.Write(document, xmlDest);
-                    parent.AppendChild(xmlDest);
-                }
-                return parent.InnerXml;
+                AppendMarkup(document, parent, range);
             }
             else if (Type == 22)
             {
-                // Adds only the marker text; any operands follow as <l> and <r> below.
-                parent.InnerText += "m*";
+                // Adds only the marker text; any operands follow as <l> and <r> from
+                // WriteOperands.
+                AppendText(document, parent, "m*");
+            }
+        }
+
+        /// <summary>
+        /// Adds the child expressions behind the node's own value.
+        /// </summary>
+        private void WriteOperands(XmlDocument document, XmlNode parent)
+        {
+            if (Type == 21)
+            {
+                // The early return keeps Left and Right from being written a second time as <l>
+                // and <r>.
+                AppendOperand(document, parent, "source", Left);
+                AppendOperand(document, parent, "dest", Right);
+                AppendOperand(document, parent, "stream", Stream);
+                return;
             }
             // Every type except 21 reaches this point, so a node of any type can carry operands;
             // Left is always written before Right.
-            if (this.Left != null)
-            {
-                var xmlLeft = document.CreateElement("l");
-                Left.Write(document, xmlLeft);
-                parent.AppendChild(xmlLeft);
-            }
-            if (this.Right != null)
-            {
-                var xmlRight = document.CreateElement("r");
-                Right.Write(document, xmlRight);
-                parent.AppendChild(xmlRight);
-            }
-            // The result is parent's serialized content, which includes any markup parent already
-            // held before this call.
-            return parent.InnerXml;
+            AppendOperand(document, parent, "l", Left);
+            AppendOperand(document, parent, "r", Right);
+        }
+
+        /// <summary>
+        /// Operands are optional, so a null one adds no element.
+        /// </summary>
+        private static void AppendOperand(XmlDocument document, XmlNode parent, string name, ACMExpExpressionWriter operand)
+        {
+            if (operand != null)
+            {
+                AppendExpression(document, parent, name, operand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the expression into a new element of the given name and appends it to parent.
+        /// </summary>
+        private static void AppendExpression(XmlDocument document, XmlNode parent, string name, ACMExpExpressionWriter expression)
+        {
+            XmlNode element = document.CreateElement(name);
+            expression.Write(document, element);
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends plain text; markup characters in it are escaped when parent is serialized.
+        /// </summary>
+        private static void AppendText(XmlDocument document, XmlNode parent, string text)
+        {
+            parent.AppendChild(document.CreateTextNode(text));
+        }
+
+        /// <summary>
+        /// Parses the string as XML content, so entities such as &amp;quot; are resolved, and appends
+        /// the result without parsing parent's existing children again.
+        /// </summary>
+        private static void AppendMarkup(XmlDocument document, XmlNode parent, string markup)
+        {
+            XmlDocumentFragment fragment = document.CreateDocumentFragment();
+            fragment.InnerXml = markup;
+            parent.AppendChild(fragment);
+        }
+
+        /// <summary>
+        /// Removes the child nodes only; RemoveAll would take parent's attributes as well.
+        /// </summary>
+        private static void ClearContent(XmlNode parent)
+        {
+            while (parent.HasChildNodes)
+            {
+                parent.RemoveChild(parent.FirstChild);
+            }
         }
     }
 }
